Converting office files to a PDF on disk and reducing file size both stall the window on large documents. The converted PDF is written on the UI thread. Reduce file size serializes the whole original there before its busy state begins, then keeps those bytes although only their size is used. Conversion also works out each file's kind several times. The window should stay responsive through this work and nothing should be computed or held needlessly. Messages, the size threshold and the savings report stay the same. A size-reduction run that does not complete must leave the document alone.

Both commands already push their obvious heavy work into RunBusy, but each leaves a whole-document pass on the UI thread. In ConvertOffice the conversion runs in the background, and then result!.Save(saveAs) runs inline once the await returns. In DoOptimize the call v.Doc.ToBytes() comes before RunBusy, so the window serializes the entire document before the S.OptimizeBusy() state even starts. These are the moments when a large scan or a long merged file makes the window stop repainting.

The optimize case is also wasteful with memory. The array in before is assigned once, and everything after that reads only before.Length: the comparison with MinGain, the message for a result that is not worth keeping, and the savings text. Because it is a local that is still needed that late, the full original stays alive while the clone is recompressed and the second array is produced. An int carries everything those places use.

The tempting fix is to move v.Doc.ToBytes() into the background task unchanged. I do not want that, because kept = v.Revision and the comment beside it say the tab can change while the run is in progress, and serializing a live document while it is being edited is a race. The clone already exists to avoid that problem. So I keep v.Doc.Clone() on the UI thread, where it sees a settled document, and measure the clone in the worker before Optimize touches it.

That rests on one assumption: the clone should serialize to the same size as the document it came from. It probably does, since a faithful copy goes through the same ToBytes, but it still has to be checked, especially for documents with unsaved changes. If there were a small difference, the comparison would at least be between two outputs of the same object, which is a fair basis for judging what recompression saved. Serializing first and mutating afterwards should be safe as well, because the present code calls ToBytes on v.Doc and then carries on using that same document.

Take an original of 2,000,000 bytes that shrinks to 1,500,000. Today the 2,000,000-byte array is built on the UI thread and held to the end, and the report shows 25 percent. With the new lines beforeSize becomes 2,000,000 inside the worker, the array can be collected before recompression starts, and the percentage is still 25. With 1,000,000 bytes before and 985,000 after, the threshold is 980,000 in both versions, so the result is still turned down and the message still shows the original size.

Moving the baseline into the worker forces me to look at the value RunBusy returns, which DoOptimize ignores today. If the run reports false without executing, made is null and bytes is empty, so zero is compared with 98 percent of the original and counts as a large gain, heading towards the savings path with nothing behind it. With beforeSize also at zero, the same situation would take the other branch and dereference made. Neither is acceptable, so a false result now returns at once. ConvertOffice already treats false as a reason to stop quietly, and the enclosing finally still clears _optimizing.

Failures keep their route. An exception from serializing the original is caught today by the handler that shows S.OptimizeFailed(). After the move it is thrown inside the same task as Optimize, whose failures already depend on RunBusy passing them on, so it should reach the same handler. The variables are initialised where they are declared, since the compiler cannot tell that the lambda has assigned them.

For the save in ConvertOffice I considered writing the file inside the conversion task. That is one busy phase instead of two, but the conversion passes true to RunBusy and hands ctx.Token to the converter, so a cancel arriving during the write could report a cancelled job while a finished file sits on disk. A second RunBusy with false, the value that optimizing also passes, keeps the two phases apart. That argument probably governs whether cancelling is offered. Today the write cannot be interrupted either, so the user loses nothing.

Disposal needs care around that second await. If saving throws, result still refers to the document and the existing handlers dispose it. If RunBusy reports false, the new branch disposes it and returns false, like the conversion step above it. Only after a completed write is it disposed in the normal flow, with result then cleared and OpenPath called on the UI thread as before. One caller passes null for saveAs and never enters this branch, while another passes the source path with its extension changed and gets the benefit.

The kind check is smaller, but it is also UI-thread work done more often than needed. For three files of one supported kind, the Where predicate calls OfficeToPdf.KindOf three times per file, nine calls in all, and a rejected list asks once more to choose the message. KindOf is probably cheap, though nothing in this method should depend on that. Working out the kinds once gives three calls for the same input.

The result of that check must not move. For a.docx followed by b.xlsx, assuming both are supported and their kinds differ, the first rejected entry is index 1 and the mixed-kinds text appears, as now. If the first file is unsupported, index 0 is found and that file is named. The predicate reads kinds[0] only when there is an element to examine, so an empty list gets through this check exactly as it does today.

Tests should pin the behaviour around the moved work. A conversion with a target path should leave a readable file there, open it and return true, and a target that cannot be written should return false after showing the error. A mixed list should still be refused with the same text. For optimizing, I would check that the reported original size matches the document's own serialized length, which also settles the assumption about the clone, and that a run reported as not completed leaves the document and its revision untouched.

@@ -3,6 +3,8 @@
  * printing the active tab, recompressing its images to shrink it, and removing stamps chosen by
  * kind. Each command reads the active tab once, validates it, asks the user through a dialog, then
  * does the heavy work on a background task inside RunBusy, which supplies the cancellation token.
+ * Writing a converted document to disk and serializing one to measure it count as heavy work too;
+ * optimize only takes its clone on the UI thread.
  * Changes to a document go through MutateWithScreen, and each command reports its result with
  * SetStatus. The _optimizing flag is shared window state that allows only one optimize run at a
  * time.
@@ -32,18 +34,18 @@
     /// there and opened; otherwise it becomes a new, unsaved tab. The temporary work folder is always removed.</summary>
     internal async Task<bool> ConvertOffice(IReadOnlyList<string> files, string? saveAs)
     {
-        // A file is rejected if its kind is unsupported or differs from the first file's kind, so
-        // all files must share one supported kind. If files[0] itself is unsupported, every file
-        // is rejected.
-        var rejected = files.Where(f => OfficeToPdf.KindOf(f) == OfficeKind.None
-            || OfficeToPdf.KindOf(f) != OfficeToPdf.KindOf(files[0])).ToList();
-        if (rejected.Count > 0)
+        // Each file's kind is worked out once, in the order of files. A file is rejected if its
+        // kind is unsupported or differs from the first file's kind, so all files must share one
+        // supported kind. If files[0] itself is unsupported, it is the one found here.
+        var kinds = files.Select(f => OfficeToPdf.KindOf(f)).ToList();
+        var rejected = kinds.FindIndex(k => k == OfficeKind.None || k != kinds[0]);
+        if (rejected >= 0)
         {
             // The first rejected file decides the message: an unsupported file is named, otherwise
             // the mixed-kinds text is shown. For example, [a.docx, b.xlsx] rejects b.xlsx as
             // mixed, if the two kinds differ.
-            await Dialogs.Message(this, S.ConvertTitle(), OfficeToPdf.KindOf(rejected[0]) == OfficeKind.None
-                ? S.ConvertUnsupportedA() + Path.GetFileName(rejected[0]) + S.ConvertUnsupportedB()
+            await Dialogs.Message(this, S.ConvertTitle(), kinds[rejected] == OfficeKind.None
+                ? S.ConvertUnsupportedA() + Path.GetFileName(files[rejected]) + S.ConvertUnsupportedB()
                 : S.ConvertMixed());
             return false;
         }
@@ -68,9 +70,17 @@
                 if (saveAs != null)
                 {
                     // The converted document is saved, disposed, and then reopened from saveAs, so
-                    // the tab shows the file on disk.
-                    result!.Save(saveAs);
-                    result.Dispose();
+                    // the tab shows the file on disk. Writing a long document takes a while, so it
+                    // runs in the background like the conversion. It is a separate run, so that a
+                    // cancelled conversion never leaves a file behind.
+                    var converted = result!;
+                    if (!await RunBusy(S.Converting(), false,
+                            ctx => Task.Run(() => { converted.Save(saveAs); }, ctx.Token)))
+                    {
+                        converted.Dispose();
+                        return false;
+                    }
+                    converted.Dispose();
                     // Clearing result stops the catch handlers from disposing a document that is
                     // already disposed.
                     result = null;
@@ -155,23 +165,29 @@
         _optimizing = true;
         SetStatus(S.OptimizeWork());
         var kept = v.Revision;        // close-race: if this tab changes while it runs, it isn't replaced
-        byte[] before, optimized;
-        OptimizeResult? made;
+        // Only the size of the original is needed later, so its bytes are not kept.
+        var beforeSize = 0;
+        byte[] optimized = [];
+        OptimizeResult? made = null;
         try
         {
             try
             {
-                // The original bytes are taken before optimizing, as the baseline for the size
-                // comparison and the savings report.
-                before = v.Doc.ToBytes();
+                // The clone is taken on the UI thread, where the document is not changing. All
+                // other work uses the CLONE off the UI thread.
                 using var copy = v.Doc.Clone();
-                // optimize a CLONE off the UI thread
-                made = null;
-                byte[] bytes = [];
-                await RunBusy(S.OptimizeBusy(), false, ctx => Task.Run(() =>
-                { made = copy.Optimize(opts); bytes = copy.ToBytes(); }, ctx.Token));
-
-                optimized = bytes;
+                if (!await RunBusy(S.OptimizeBusy(), false, ctx => Task.Run(() =>
+                    {
+                        // The untouched clone is measured first, as the baseline for the size
+                        // comparison and the savings report.
+                        beforeSize = copy.ToBytes().Length;
+                        made = copy.Optimize(opts);
+                        optimized = copy.ToBytes();
+                    }, ctx.Token)))
+                {
+                    // Without a completed run there is nothing to compare or apply.
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -194,11 +210,11 @@
         const double MinGain = 0.98;   // save only if it gets meaningfully smaller
         // For example, with 1,000,000 bytes before, the threshold is 980,000, so a 985,000-byte
         // result is discarded.
-        if (optimized.Length >= before.Length * MinGain)
+        if (optimized.Length >= beforeSize * MinGain)
         {
             SetStatus(S.OptimizeNothing());
             await Dialogs.Message(this, S.OptimizeTitle(),
-                $"{S.OptimizeNothingA()}{FileSize(before.Length)}{S.OptimizeNothingB()}"
+                $"{S.OptimizeNothingA()}{FileSize(beforeSize)}{S.OptimizeNothingB()}"
                 + (made!.ImagesFound == 0 ? S.OptimizeNothingEnd() : S.OptimizeNothingCover()));
             return;
         }
@@ -212,8 +228,8 @@
         UpdateChrome();
         // The percentage is the share of bytes saved. For example, 2,000,000 bytes shrinking to
         // 1,500,000 reports 25.
-        var kb = $"{S.OptimizeSaved()}{FileSize(before.Length)}{S.ArrowTo()}{FileSize(optimized.Length)}" +
-                 $"{S.OptimizeSavedPct()}{100d * (before.Length - optimized.Length) / before.Length:0.#}{S.OptimizeSavedTail()}" +
+        var kb = $"{S.OptimizeSaved()}{FileSize(beforeSize)}{S.ArrowTo()}{FileSize(optimized.Length)}" +
+                 $"{S.OptimizeSavedPct()}{100d * (beforeSize - optimized.Length) / beforeSize:0.#}{S.OptimizeSavedTail()}" +
                  $"{made!.ImagesReduced}{S.OfN()}{made.ImagesFound}{S.OptimizeImages()}";
         SetStatus(kb + S.OptimizeHint());
         await Dialogs.Message(this, S.OptimizeTitle(), kb + S.Optimize2Ndary());
